C3line can intersect two segments projected onto the XY plane (LinXY) and the XZ plane (LinXZ), but there is no counterpart for the YZ plane. Two segments lying in a plane of constant X can cross plainly, and both existing methods still answer parallel or zero length, so callers never get the point. Please add a public LinYZ with the same arguments, return codes and position codes as the other two, with the crossing point's X taken from this segment. LinXY and LinXZ must keep returning what they return today, and the three methods should not carry separate copies of the same rules.

C3line offers LinXY and LinXZ, and each works the same way. It measures both projected lengths, forms unit directions, checks for parallel lines with a 2D cross product, solves for the distance along each segment, and turns those distances into codes 1 to 5. The third coordinate plane has no such method, and that is the gap to close.

The gap matters because the missing projection is the only useful one for some inputs. When both segments have constant X, the XY projection flattens them onto the Y axis and the XZ projection flattens them onto the Z axis. Each existing method then sees two collinear or parallel directions, or a length of zero, whatever the real geometry is.

Take this segment as (0,0,0) to (0,4,4) and L as (0,0,4) to (0,4,0). They cross at (0,2,2). Today LinXY sees directions (0,1) and (0,1), so z is 0, zz is 1 and it returns 1. LinXZ sees (0,1) and (0,-1), so z is 0, zz is -1 and it returns 2. In both cases p is a fresh C3zahyo and the styles stay 0, so a caller learns nothing about the crossing.

With LinYZ the same pair has a projected length of about 5.657 on each side. The directions are about (0.707, 0.707) and (0.707, -0.707), which gives z of about -1. The start difference is 0 in Y and 4 in Z, so len2 and len1 both come to about 2.828. The point is (0,2,2), both styles are 3 and the return value is 0.

The quickest route would be to copy LinXZ and rename the axes. I do not want that. The parallel test, the formulas for len1 and len2 and the two ladders of Eps comparisons already stand twice, and a third copy would make it easy for one plane to drift from the others. Since callers should be able to read the codes the same way whichever plane they use, the rules belong in one place.

So I split out the two parts that do not depend on the plane. CrossLeng takes the two unit directions and the difference between the start points, all as plain doubles on a first and second axis, and gives back 0, 1 or 2 along with the two distances. CrossStyle takes a distance and the length of its segment and gives back the position code. Both are private and static, because they need nothing from the instance and are no use to an outside caller.

I considered going further and having a single method that takes a plane selector and does everything. It would have to pick coordinates by index or by a switch for the lengths, the directions and the leftover axis, and that reads worse than three short methods that name their coordinates. Another idea is to build swapped segments and call LinXY on them, but then the result has to be swapped back and extra C3line objects appear on every call. Keeping the setup in each public method and sharing only the arithmetic is the clearer split.

The axis order needs care. In LinXZ the second axis of this segment is e1c, since e1b holds the Y change that only serves to give the crossing its Y. The call therefore passes e1a and e1c, then e2a and e2b. That reproduces e1a * e2b - e1c * e2a for z and (e1c * x - e1a * y) / z for len1. In LinYZ the first axis is Y and the second is Z, so e1b and e1c go in and e1a is the leftover, the X change per unit of YZ length.

That leftover is what defines the X of the result. The two segments need not meet in space, only in projection, so the point has to lie on one of them, and the existing methods choose this segment. For example, with this segment from (0,0,0) to (8,4,0) and L from (5,2,-1) to (5,2,3), the YZ length is 4, e1a is 2, len2 is 2 and len1 is 1. The point is (4,2,0), with X equal to 4 and not L's 5. Today LinXZ on the same pair answers (5,2.5,0) with style1 3 and style2 3, which is correct for its own plane but no substitute.

Compatibility for the existing methods comes down to the order of operations and the comparisons. CrossLeng uses the same products in the same order, the same strict test of Math.Abs(z) against Eps and the same zz >= Eps to tell 1 from 2. CrossStyle keeps the ladder as it stands: below -Eps is 1, below Eps is 2, below the length less Eps is 3, below the length plus Eps is 4, and everything else is 5. C3Pline calls both LinXY and LinXZ with three out arguments and an int result, and those signatures do not move.

The early exits also have to keep their visible effects. On a parallel result the public method returns before writing p or the styles, so they still hold the fresh point and the zeros. CrossLeng must assign its out parameters before it can return 1 or 2, so it sets both distances to 0 first, but those values never leave the public method. For zero length, LinYZ returns 3 when either YZ length is at or below Eps, before it divides, just as LinXZ does.

One trap is the pairing of distances and lengths. len2 runs along this segment and must be compared with l1, while len1 runs along L and is compared with l2. The numbering looks crossed, but it is what both methods do today, so I keep the names and state the pairing in the parameter comments of CrossLeng. Passing them the other way round would only show up when the two segments differ in length, which makes it an easy mistake to miss.

A few comments need to follow the code. The class header and the note on Eps both name only LinXY and LinXZ, so they should cover the new method and the shared helpers. The explanation of the cross product, the worked example for the solve and the list of position codes should move to the helpers that now hold that logic. According to the header, LinRectXY relies on LinXY to place the foot of a perpendicular, so any slip in the shared arithmetic would reach it as well.

Tests should pin the constant X pair above for all three methods: 1 from LinXY, 2 from LinXZ, and 0 with (0,2,2) from LinYZ. The sloped pair fixes the X rule, and a segment parallel to X fixes return code 3. To guard the shared ladder, I would use segments of unequal length and place the crossing before the start, on the start, inside, on the end and beyond it, in each plane. Reversing L should flip the parallel answer between 1 and 2.

@@ -2,8 +2,9 @@
  * Models a 3D line segment from a start point ps to an end point pe, both C3zahyo objects held by
  * the instance and written by copying coordinates into them. Arithmetic operators build new
  * segments by applying the same C3zahyo operation to both ends, and the length, axis and direction
- * members read the two ends directly. LinXY and LinXZ intersect two segments projected onto a
- * coordinate plane and classify where the crossing lies on each. LinRectXY finds the nearest point
+ * members read the two ends directly. LinXY, LinXZ and LinYZ intersect two segments projected
+ * onto a coordinate plane and classify where the crossing lies on each; they share CrossLeng for
+ * the solve in the plane and CrossStyle for the position codes. LinRectXY finds the nearest point
  * on this segment to a given point in the XY projection, first asking CheckOnLineXY about the
  * point and then using LinXY to place the foot of the perpendicular.
  */
@@ -17,8 +18,9 @@
     public class C3line
     {
         /// <summary>
-        /// Tolerance used by the axis tests and by the parallel and position checks in LinXY and
-        /// LinXZ.
+        /// Tolerance used by the axis tests, by the zero-length checks in LinXY, LinXZ and LinYZ,
+        /// and by the parallel and position checks those three share through CrossLeng and
+        /// CrossStyle.
         /// </summary>
         protected const double Eps = 0.0001;
         /// <summary>
@@ -348,6 +350,66 @@
         {
             return new C3zahyo(pe.Xp - ps.Xp, pe.Yp - ps.Yp, pe.Zp - ps.Zp);
 
+        }
+        /// <summary>
+        /// 平面上で２線分の始点から交点までの距離を求める
+        /// </summary>
+        /// <param name="e1a">自線分の単位方向ベクトル（第１軸）</param>
+        /// <param name="e1b">自線分の単位方向ベクトル（第２軸）</param>
+        /// <param name="e2a">交差線分の単位方向ベクトル（第１軸）</param>
+        /// <param name="e2b">交差線分の単位方向ベクトル（第２軸）</param>
+        /// <param name="x">自線分の始点から交差線分の始点までの差（第１軸）</param>
+        /// <param name="y">自線分の始点から交差線分の始点までの差（第２軸）</param>
+        /// <param name="len1">交差線分の始点から交点までの距離</param>
+        /// <param name="len2">自線分の始点から交点までの距離</param>
+        /// <returns>
+        /// 0=交点が求まった
+        /// 1=平行
+        /// 2=平行反対
+        /// </returns>
+        private static int CrossLeng(double e1a, double e1b, double e2a, double e2b,
+            double x, double y, out double len1, out double len2)
+        {
+            // Both distances stay 0 when the lines are parallel; callers return before using them.
+            len1 = 0;
+            len2 = 0;
+            // z is the 2D cross product of the unit directions, the sine of the angle between
+            // them; near zero the lines are parallel, and the dot product zz tells same direction
+            // (1) from opposite (2).
+            double z = e1a * e2b - e1b * e2a;
+            if (Math.Abs(z) < Eps)
+            {
+                double zz = e1a * e2a + e1b * e2b;
+                if (zz >= Eps) return 1;    // 平行
+                else return 2;              // 平行反対
+            }
+            // Solves start1 + e1*len2 = start2 + e2*len1 by Cramer's rule. Example: own segment
+            // (0,0)-(4,0) and crossing segment (2,-1)-(2,3) give z=1, x=2, y=-1, len2=2, len1=1,
+            // so the crossing is (2,0).
+            len2 = (e2b * x - e2a * y) / z;
+            len1 = (e1b * x - e1a * y) / z;
+            return 0;
+        }
+        /// <summary>
+        /// 交点が線分のどの位置にあるかを求める
+        /// </summary>
+        /// <param name="len">線分の始点から交点までの距離</param>
+        /// <param name="leng">投影した線分の長さ</param>
+        /// <returns>
+        /// 1=始点より手前
+        /// 2=始点上
+        /// 3=線分の内側
+        /// 4=終点上
+        /// 5=終点より先
+        /// </returns>
+        private static int CrossStyle(double len, double leng)
+        {
+            // "On" an end means within Eps of it, on either side.
+            if (len < -Eps) return 1;
+            else if (len < Eps) return 2;
+            else if (len < leng - Eps) return 3;
+            else if (len < leng + Eps) return 4;
+            else return 5;
         }
         /// <summary>
         /// XY平面に投影した線分の交点を求める
@@ -369,7 +431,7 @@
             p = new C3zahyo();
             // In the names below, len2 is the distance along this segment and len1 the distance
             // along L.
-            double l1, l2, e1a, e1b, e1c, e2a, e2b, z, zz, x, y, len1, len2;
+            double l1, l2, e1a, e1b, e1c, e2a, e2b, len1, len2;
             l1 = this.LengXY(); //線分の長さ
             l2 = L.LengXY();
             // Either projection shorter than Eps returns 3 before any division by the lengths.
@@ -382,40 +444,18 @@
 
             e2a = (L.pe.x - L.ps.x) / l2;
             e2b = (L.pe.y - L.ps.y) / l2;
-            // z is the 2D cross product of the unit directions, the sine of the angle between
-            // them; near zero the lines are parallel, and the dot product zz tells same direction
-            // (1) from opposite (2).
-            z = e1a * e2b - e1b * e2a;
-            if (Math.Abs(z) < Eps)
-            {
-                zz = e1a * e2a + e1b * e2b;
-                if (zz >= Eps) return 1;    // 平行
-                else return 2;              // 平行反対
-            }
-            x = L.ps.x - ps.Xp;
-            y = L.ps.y - ps.Yp;
-            // Solves ps + e1*len2 = L.ps + e2*len1 by Cramer's rule. Example: this (0,0)-(4,0) and
-            // L (2,-1)-(2,3) give z=1, x=2, y=-1, len2=2, len1=1, so p=(2,0).
-            len2 = (e2b * x - e2a * y) / z;
-            len1 = (e1b * x - e1a * y) / z;
+            // First axis X, second axis Y. A parallel result leaves p and both styles at their
+            // initial values.
+            int nRet = CrossLeng(e1a, e1b, e2a, e2b, L.ps.x - ps.Xp, L.ps.y - ps.Yp, out len1, out len2);
+            if (nRet != 0) return nRet;
 
             p.Xp = ps.Xp + e1a * len2;
             p.Yp = ps.Yp + e1b * len2;
             p.Zp = ps.Zp + e1c * len2;
 
-            // Position codes: 1 before the start, 2 at the start within Eps, 3 strictly inside, 4
-            // at the end, 5 beyond; the example gives 3 for both segments.
-            if (len2 < -Eps) style1 = 1;
-            else if (len2 < Eps) style1 = 2;
-            else if (len2 < l1 - Eps) style1 = 3;
-            else if (len2 < l1 + Eps) style1 = 4;
-            else style1 = 5;
-
-            if (len1 < -Eps) style2 = 1;
-            else if (len1 < Eps) style2 = 2;
-            else if (len1 < l2 - Eps) style2 = 3;
-            else if (len1 < l2 + Eps) style2 = 4;
-            else style2 = 5;
+            // len2 belongs to this segment and its length l1, len1 to L and its length l2.
+            style1 = CrossStyle(len2, l1);
+            style2 = CrossStyle(len1, l2);
 
             return 0;
         }
@@ -437,7 +477,7 @@
             style1 = 0;
             style2 = 0;
             p = new C3zahyo();
-            double l1, l2, e1a, e1b, e1c, e2a, e2b, z, zz, x, y, len1, len2;
+            double l1, l2, e1a, e1b, e1c, e2a, e2b, len1, len2;
             l1 = this.LengXZ(); //線分の長さ
             l2 = L.LengXZ();
             if (l1 <= Eps || l2 <= Eps) return 3;
@@ -449,33 +489,61 @@
 
             e2a = (L.pe.x - L.ps.x) / l2;
             e2b = (L.pe.z - L.ps.z) / l2;
-            z = e1a * e2b - e1c * e2a;
-            if (Math.Abs(z) < Eps)
-            {
-                zz = e1a * e2a + e1c * e2b;
-                if (zz >= Eps) return 1;    // 平行
-                else return 2;              // 平行反対
-            }
-            x = L.ps.x - ps.Xp;
-            y = L.ps.z - ps.Zp;
-            len2 = (e2b * x - e2a * y) / z;
-            len1 = (e1c * x - e1a * y) / z;
+            // First axis X, second axis Z.
+            int nRet = CrossLeng(e1a, e1c, e2a, e2b, L.ps.x - ps.Xp, L.ps.z - ps.Zp, out len1, out len2);
+            if (nRet != 0) return nRet;
 
             p.Xp = ps.Xp + e1a * len2;
             p.Yp = ps.Yp + e1b * len2;
             p.Zp = ps.Zp + e1c * len2;
 
-            if (len2 < -Eps) style1 = 1;
-            else if (len2 < Eps) style1 = 2;
-            else if (len2 < l1 - Eps) style1 = 3;
-            else if (len2 < l1 + Eps) style1 = 4;
-            else style1 = 5;
-
-            if (len1 < -Eps) style2 = 1;
-            else if (len1 < Eps) style2 = 2;
-            else if (len1 < l2 - Eps) style2 = 3;
-            else if (len1 < l2 + Eps) style2 = 4;
-            else style2 = 5;
+            style1 = CrossStyle(len2, l1);
+            style2 = CrossStyle(len1, l2);
+
+            return 0;
+        }
+        /// <summary>
+        /// YZ平面に投影した２線分の交点を求める
+        /// </summary>
+        /// <param name="L">線分</param>
+        /// <param name="p">交点（X座標は自線分上の値）</param>
+        /// <param name="style1">自線分が交点となる場合</param>
+        /// <param name="style2">交差線分が交点となる場合</param>
+        /// <returns>
+        /// 0=交点が求まった
+        /// 1=平行
+        /// 2=平行反対
+        /// 3=線分の長さが0
+        /// </returns>
+        public int LinYZ(C3line L, out C3zahyo p, out int style1, out int style2)
+        {
+            style1 = 0;
+            style2 = 0;
+            p = new C3zahyo();
+            double l1, l2, e1a, e1b, e1c, e2a, e2b, len1, len2;
+            l1 = this.LengYZ(); //線分の長さ
+            l2 = L.LengYZ();
+            if (l1 <= Eps || l2 <= Eps) return 3;
+            // Same solve as LinXY in the YZ plane: e1b and e1c are this segment's direction, e2a
+            // and e2b hold L's Y and Z direction, and e1a, the X change per unit of YZ length,
+            // gives the crossing point its X.
+            e1a = (pe.Xp - ps.Xp) / l1;
+            e1b = (pe.Yp - ps.Yp) / l1; // 線分方向ベクトル
+            e1c = (pe.Zp - ps.Zp) / l1;
+
+            e2a = (L.pe.y - L.ps.y) / l2;
+            e2b = (L.pe.z - L.ps.z) / l2;
+            // First axis Y, second axis Z. Example: this (0,0,0)-(8,4,0) and L (5,2,-1)-(5,2,3)
+            // give len2=2 and len1=1, so p=(4,2,0) with both styles 3.
+            int nRet = CrossLeng(e1b, e1c, e2a, e2b, L.ps.y - ps.Yp, L.ps.z - ps.Zp, out len1, out len2);
+            if (nRet != 0) return nRet;
+
+            p.Xp = ps.Xp + e1a * len2;
+            p.Yp = ps.Yp + e1b * len2;
+            p.Zp = ps.Zp + e1c * len2;
+
+            style1 = CrossStyle(len2, l1);
+            style2 = CrossStyle(len1, l2);
 
             return 0;
         }
